When a header is dragged over a drop place that touches the top or bottom of a monitor, the red arrow on that side is drawn partly or wholly off the screen, so the user loses half of the marker. Both arrows should stay at full height on the monitor showing that edge of the drop place. Drop places with enough room around them should be marked exactly as today.

DrawArrows places the two arrow windows purely from the rectangle it is given. The top one goes to screenRect.Top - 9 and the bottom one to screenRect.Bottom, with no regard for where the monitor ends. The arrows are 9 pixels tall, as the polygons show, so the top one needs 9 free rows above the rectangle and the bottom one 9 free rows below it. A grid in a full-screen window, or in one pushed against an edge, may not have them.

Take a single 1920 by 1080 monitor at the origin. A rectangle at (200,3) sized 80 by 20 puts the top arrow at y = -6, so only its last 3 rows, around the tip, can show. A rectangle at (200,1060) of the same size has Bottom 1080, so the bottom arrow starts just past the last row and is not seen at all. If I hold the top position at no less than the monitor's top and the bottom position at no more than the monitor's bottom minus 9, these become 0 and 1071. A rectangle at (200,300) still gets 291 and 320, because neither limit bites.

A held arrow overlaps the rectangle, and its tip lands inside instead of on the edge: at y = 9 in the first case, 6 pixels below the top edge. I accept that, since what the user reads is the insertion point, and that is the horizontal position. For the same reason I leave Left - 4 alone. Shifting an arrow sideways would make it point at the wrong place, while an arrow cut by the left side of the screen still has its tip on the correct column edge. Swapping the arrows to the opposite side would be another way, but both could then end up on one side of the row, which is harder to read.

The limits have to come from the right monitor. The whole virtual desktop is too coarse, because monitors of different heights leave areas nobody sees. I look up the monitor for each edge separately, so a rectangle straddling two stacked monitors gets a sensible answer for both arrows. For the lower edge I ask about Bottom - 1, since Bottom itself is already one row past the rectangle and could belong to the monitor below. One visible consequence is that an arrow which today spills onto a stacked neighbour now stays with the rectangle. I use the full bounds, not the working area, because the latter would move arrows that merely sit over the taskbar and are on the screen today.

ColumnLayoutControl passes its target rectangle to DrawArrows, and that call needs no change. The comments that say the arrows always sit outside the rectangle do need correcting. A test should pin the three rectangles above, plus one on a monitor whose top is not 0, where a limit fixed at zero would fail.

@@ -4,7 +4,7 @@
  * insertion index and the drop flag. WindowDragHeader draws the item's bounds as a button with its
  * text into a bitmap, which becomes the background of a borderless, topmost, disabled form. Move
  * places that form at the mouse, keeping the grab offset. DrawArrows pins the arrows to the edges
- * of a screen rectangle.
+ * of a screen rectangle, moving them over it where the monitor has no room above or below.
  */
 using System;
 using System.Drawing;
@@ -112,7 +112,8 @@
 			form.BackColor = Color.Red;
 			GraphicsPath path = new GraphicsPath();
 			// The downward arrow has its tip at (4,9) and is the top arrow, sitting above the
-			// rectangle and pointing at it.
+			// rectangle and pointing at it, unless DrawArrows has to move it down to stay on the
+			// monitor.
 			if (pointingDown)
 				path.AddPolygon(new Point[] { new Point(0, 0), new Point(9, 0), new Point(4, 9) });
 			else
@@ -139,8 +140,20 @@
 		{
 			// Left - 4 puts the tips' x of 4 on the rectangle's left edge. Top - 9 lands the top
 			// arrow's tip on the top edge, and the bottom arrow's tip starts at Bottom.
-			this.topArrow.Location = new Point(screenRect.Left - 4, screenRect.Top - 9);
-			this.bottomArrow.Location = new Point(screenRect.Left - 4, screenRect.Bottom);
+			int left = screenRect.Left - 4;
+			int top = screenRect.Top - 9;
+			int bottom = screenRect.Bottom;
+			// Each edge is held to its own monitor, as the rectangle may span two stacked ones.
+			// Bottom is one row past the rectangle, so its last row is Bottom - 1.
+			Rectangle topScreen = Screen.FromPoint(new Point(screenRect.Left, screenRect.Top)).Bounds;
+			Rectangle bottomScreen = Screen.FromPoint(new Point(screenRect.Left, screenRect.Bottom - 1)).Bounds;
+			// Without 9 free rows outside the rectangle an arrow moves over it to stay whole: on
+			// a monitor starting at 0, a Top of 3 gives 0 and not -6. Left is never adjusted,
+			// because the tips' x is what marks the insertion place.
+			top = Math.Max(top, topScreen.Top);
+			bottom = Math.Min(bottom, bottomScreen.Bottom - 9);
+			this.topArrow.Location = new Point(left, top);
+			this.bottomArrow.Location = new Point(left, bottom);
 			if (!this.topArrow.Visible)
 				this.topArrow.Show();
 			if (!this.bottomArrow.Visible)
